A production-plan related item cannot be fully built in code. When one of these rows is created from a BOM line, there is no way to give it the plan master and plan detail it belongs to, its planned quantity, its production date, its plan number, its attribute values or remark. Once a product plan item has been created for it, the link to that item cannot be recorded either. The row needs every business column and navigation to be assignable. The database identity key and the audit columns stay read-only.

Many columns in this entity are declared as auto-properties with only a getter. PpmID, PpdID, PprNo, PlanQty, PprDate, PlanItemID, PprAttr01 to PprAttr10 and Remark are like this, and so are the navigations PpmItem, PpdItem and PlanItem. In C#, a getter-only auto-property is backed by a readonly field. Outside the class, the only way to give it a value is a constructor of the class or reflection on that hidden field. Whatever the data framework does when it reads a row back, ordinary code that creates a row has no way to fill these columns.

The data manager builds these rows one by one from BOM lines. It news up a ProductPlanDetailRelItems and assigns DisplayLevel, Item, ItemCode, ItemID, IsUse, IsRemove, IsMrpItem, IsPlanItem, IsMrpRegItem, ParentItemID, ParentItem and Requirements. Those are exactly the properties that have setters. Everything else keeps its default. A freshly built row therefore has PpmID 0 and PpdID 0, which is not a real master or detail. PlanQty is 0, PprDate is DateTime.MinValue, PlanItemID is null and every attribute is null. So the one thing the header comment says PpmID and PpdID are for, tying the row to its plan master and detail, cannot happen for a row made in code.

Take a BOM line for plan detail 17 under master 5 with a requirement of 2.5. With the present lines the caller can set Requirements to 2.5. It cannot write PpmID = 5 or PpdID = 17, and it cannot set a planned quantity or a production date, because those assignments do not compile. The row is stored under ids 0 and 0, or it is rejected by a foreign key, depending on the schema. With the new lines, the same caller assigns PpmID = 5, PpdID = 17, PlanQty and PprDate, and the row carries its real owner.

PlanItemID has the same weakness in a more visible way. Its own Korean summary says it holds the id of the product plan item created when this row is added to the plan items. Something has to write that id after the plan detail is created, yet the property has no setter. The PlanItem navigation is joined with the mapping "PlanItemID = PpdID". If PlanItemID stays null, that join has nothing to match. Later the data manager picks the level-0 related item and reads mainRel.PlanItem into the master's MainPlanItem, and that read can then only yield null for rows built in code. Suppose the new plan detail gets PpdID 42. Today PlanItemID stays null and the join finds nothing. After the change the caller sets PlanItemID to 42, or sets PlanItem directly, and the join can resolve to that detail.

Remark shows a quieter form of the problem. It carries a DbValue attribute that declares an empty-string value for null or empty input on new rows. The framework probably applies that default by writing through the property setter, much as it would for IsUse and IsRemove, which do have setters. With no setter on Remark, the default probably has no place to land, and a caller cannot supply a real remark either. Giving Remark a setter lets both paths work, and the attribute itself stays as it is.

I considered three other ways to solve this. One is a constructor that takes the master id, detail id, quantity and date. That does not fit how the entity is used. The framework very likely materialises rows through a parameterless constructor, and the data manager assigns properties one by one after construction. A second is private setters, but they do not help outside callers at all. A third is init-only setters. They only work while the object is being initialised, while the data manager assigns after construction and would still fail to compile. They would also depend on a language version I would rather not assume. Plain public setters match the existing settable columns such as ItemID and Requirements, so they are the consistent choice.

Some members stay read-only on purpose. PprID is marked DatabaseGenerated Identity, and its summary says it is only known once the row is stored, so a public setter would only invite callers to write a key the database ignores or rejects. CreateDate, CreateUser, UpdateDate and UpdateUser are audit columns that the store maintains. They keep their getter-only form, and their comment about the missing DebuggerBrowsable attribute stays accurate.

Several comments become false with this change and have to be mended together with the code. The file header says many columns have only a getter. It should instead say that only the identity key and the audit columns are read-only. The summary on PprNo says it is getter only and set through the data framework rather than a setter, which will no longer hold. The note on Requirements contrasts it with PlanQty having only a getter, and that contrast disappears. The note on the attribute columns says they have only getters. I also extend the PpmID summary to say that a new row has to carry both ids. The comment on PpmItem and PpdItem about lacking an EntityJoin attribute stays true, because I do not touch their attributes. Adding joins there would be a separate concern.

Nothing changes for code that reads these properties. Turning { get; } into { get; set; } keeps the getter, so every existing read still compiles and returns the same value. That includes mainRel.PlanItem and the filter on DisplayLevel. Every assignment the data manager makes today was already to a settable property, so it behaves as before. DisplayName labels, DbValue arguments, the Key and DatabaseGenerated markers and the EntityJoin mappings stay exactly as they are. The table mapping and the column set are unchanged, so nothing about the stored format moves.

The virtual navigations PpmItem, PpdItem and PlanItem get setters as well. A caller that already holds the master or detail object can then attach it directly, just as the data manager already does with Item and ParentItem. Their being virtual suggests lazy loading through proxies, and proxies override the accessors, so adding a setter is compatible with that.

One edge case deserves care. Once PpmID and PpdID are writable, a caller can set the id and the navigation to objects that disagree. That risk already exists for ItemID versus Item and ParentItemID versus ParentItem, both of which are settable today. I leave reconciling them to the framework's save logic rather than adding checks inside an entity that contains no logic at all.

A test should build a ProductPlanDetailRelItems in code and assign PpmID, PpdID, PprNo, PlanQty, PprDate, PlanItemID, an attribute and Remark, then read each back. It should check through reflection that PprID and the four audit properties still expose no public setter. If the framework offers an in-memory save path, a second test should store a new row with Remark left null and confirm that the empty-string DbValue is applied. A third should set PlanItemID to an existing detail's PpdID and check that PlanItem resolves to that detail after reloading.

@@ -3,8 +3,9 @@
  * PpmID and PpdID tie the row to its plan master and plan detail. The row also carries the item,
  * its level and required quantity, and flags for whether it goes into plan items, material
  * requirement calculation or automatic purchase scheduling. Navigation properties reach the
- * master, the detail, the item, a parent item and the plan detail created from this row. Many
- * columns have only a getter, and DisplayName supplies each column's Korean label.
+ * master, the detail, the item, a parent item and the plan detail created from this row. Only
+ * the identity key and the audit columns have just a getter; every other column and navigation
+ * can be assigned when a row is built in code, and DisplayName supplies each column's Korean label.
  */
 using Wavegram.RxControls.Data.Entity;
 using PelneZa.Core.Model.MM;
@@ -36,23 +37,24 @@
 
         /// <summary>
         /// Together with PpdID, this links the row to its plan master and plan detail, which are
-        /// reached through PpmItem and PpdItem below.
+        /// reached through PpmItem and PpdItem below. Both must be assigned when a new row is built,
+        /// otherwise the row is not tied to any master or detail.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("생산계획 마스터아이디")]
-        public long PpmID { get; }
+        public long PpmID { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("생산계획 상세아이디")]
-        public long PpdID { get; }
-
-        /// <summary>
-        /// Getter only, like the key columns here. Values are set through the data framework, not
-        /// by a setter on this class.
+        public long PpdID { get; set; }
+
+        /// <summary>
+        /// Settable, so code that builds a new row can assign the plan detail number along with
+        /// the other columns.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("계획 상세번호")]
-        public string PprNo { get; }
+        public string PprNo { get; set; }
 
 
         /// <summary>
@@ -76,7 +78,8 @@
 
 
         /// <summary>
-        /// Requirements can be set, while PlanQty below has only a getter.
+        /// Requirements, PlanQty and PprDate can all be set, so a new row carries its required
+        /// quantity, planned quantity and production date.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("소요량")]
@@ -84,11 +87,11 @@
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("수량")]
-        public decimal PlanQty { get; }
+        public decimal PlanQty { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("생산일자")]
-        public DateTime PprDate { get; }
+        public DateTime PprDate { get; set; }
 
         /// <summary>
         /// 제품(월,주,일)계획아이템 포함 여부(조건 : 품목유형 = 제품)
@@ -104,7 +107,7 @@
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("생산계획 아이템 아이디 (PPD)")]
-        public long? PlanItemID { get; }
+        public long? PlanItemID { get; set; }
 
 
         /// <summary>
@@ -123,47 +126,47 @@
         public bool IsMrpRegItem { get; set; }
 
         /// <summary>
-        /// These ten free attribute columns have only getters and carry no DbValue default.
+        /// These ten free attribute columns can be set and carry no DbValue default.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성1")]
-        public string PprAttr01 { get; }
+        public string PprAttr01 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성2")]
-        public string PprAttr02 { get; }
+        public string PprAttr02 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성3")]
-        public string PprAttr03 { get; }
+        public string PprAttr03 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성4")]
-        public string PprAttr04 { get; }
+        public string PprAttr04 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성5")]
-        public string PprAttr05 { get; }
+        public string PprAttr05 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성6")]
-        public string PprAttr06 { get; }
+        public string PprAttr06 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성7")]
-        public string PprAttr07 { get; }
+        public string PprAttr07 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성8")]
-        public string PprAttr08 { get; }
+        public string PprAttr08 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성9")]
-        public string PprAttr09 { get; }
+        public string PprAttr09 { get; set; }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DisplayName("속성10")]
-        public string PprAttr10 { get; }
+        public string PprAttr10 { get; set; }
 
         /// <summary>
         /// The DbValue arguments declare an empty-string value, tagged for null or empty input on
@@ -171,7 +174,7 @@
         /// </summary>
         [DbValue(Value = "", ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true)]
         [DisplayName("비고")]
-        public string Remark { get; }
+        public string Remark { get; set; }
 
         /// <summary>
         /// 사용
@@ -207,10 +210,10 @@
         /// <summary>
         /// PpmItem and PpdItem carry no EntityJoin attribute, unlike Item and PlanItem.
         /// </summary>
-        public virtual ProductPlanMaster PpmItem { get; }
-
-
-        public virtual ProductPlanDetail PpdItem { get; }
+        public virtual ProductPlanMaster PpmItem { get; set; }
+
+
+        public virtual ProductPlanDetail PpdItem { get; set; }
 
         /// <summary>
         /// This join always pairs this row's ItemID with the ItemMaster's ItemID.
@@ -232,6 +235,6 @@
         /// plan detail created when this row was added to the product plan items.
         /// </summary>
         [EntityJoin(IsAlwaysJoin = true, Mapping = new string[] { "PlanItemID = PpdID" },Mode=EntityJoinMode.Auto)]
-        public virtual ProductPlanDetail PlanItem { get; }
+        public virtual ProductPlanDetail PlanItem { get; set; }
     }
 }
